The menu tests each check a single case and leave several behaviours unpinned. The level grid is only tested with one opened room, so nothing shows that several opened rooms unlock together. The guide link is tapped once, so a handler that fires twice or is lost after the first tap would pass. The share reward is only tested from a fresh profile: nothing checks that it adds to coins already saved, or that a share flag saved in an earlier session blocks the reward. Please cover these cases and tighten the existing share and grid checks.

The tests all follow the same pattern. They build the main scene, set PlayerPrefs, run one Host.Frame, tap named buttons and then check positions, prefs, console output and Host.Errors. Each behaviour is pinned by exactly one scenario. That is enough to show the feature exists, but not enough to show it generalises.

The level grid test opens Room004State and Room041State and checks that only "004" is shown unlocked. A grid that special-cased a single opened room, or that stopped after the first opened room it found, would still pass. It would be more useful to open several valid rooms at once and check that every one of them gets a label, sprite id 0 and an enabled button.

For those rooms I pick 1, 3 and 4, all of which I can trust. Room 3 is shown to be valid by the Continue test, room 4 by the existing grid test, and room 1 is the first slot of the grid. I would like to probe the top edge, room 40, but the existing lines only say that room 41 is past MAX_ROOM and past the last room. That makes MAX_ROOM at most 40, not exactly 40. A boundary test would rest on a guess, so I leave it out.

Room 41 stays in the new grid test as the out-of-range case. The present test only checks that its label is "@". I also want to show that the button is disabled and that tapping its uiItem loads nothing, so Room() stays null. A room that is past the last room cannot be loaded, and the Continue test already asserts exactly that for Continue.

Take the input Room001State, Room003State, Room004State and Room041State all set to 1. Today no test covers it. Under the new case, the non-"@" labels must come out in grid order as "001", "003" and "004". Buttons 0, 2 and 3 must have spriteId 0 and enabled tk2dUIUpDownButton components. buttons[40] must read "@", be disabled, and leave Room() null after a tap.

The two grid tests would otherwise repeat the long line that collects MenuLevelButton components from the children of LevelsContent. I pull that into a small static helper next to Log that returns a List<MenuLevelButton>. The existing test then gets its buttons through the helper with no change in what it checks. The helper needs System.Collections.Generic. While in that test I add one assertion: after tapping buttons[3], Room() is not null. GetActiveRoomId already returning 4 implies a room is loaded, but the null check states it directly and mirrors the null checks used for the locked case.

The guide test captures one tap and matches "Flurry: TapOnLink_Guide" followed by "OpenURL: ..." with a regex. A handler subscribed twice would print the pair twice, and Assert.Matches would still succeed because it only looks for one occurrence. A handler that unsubscribes itself after the first tap would also pass.

So I add a test that taps GuideButton twice inside a single Log call and counts occurrences. There must be exactly two analytics lines and exactly two "OpenURL: " lines. Counting needs Regex.Matches, so System.Text.RegularExpressions joins the imports. I count only the "OpenURL: " prefix rather than repeating the address, since the existing test already pins the URL. The new test also asserts Host.Errors is empty, which the existing guide test does not do.

The share test starts from an empty profile. A fresh share therefore gives a balance of 60, and that cannot tell "add 60" apart from "set to 60". The comment says the first share credits 60 coins, and crediting means adding. If a player already has 25 coins, the expected result is 85 in PlayerCoinsBalance and "85" in the Balance text.

Under the present lines, PlayerCoinsBalance 25 followed by one share is untested. An implementation that overwrote the balance with 60 would pass every current test. Under the new case it fails on the 85 assertion. I set the saved balance after BuildMain and before Host.Frame, the same point where the other tests set their prefs. The menu probably reads prefs when it starts, and that is the order the existing tests already rely on.

The second new share case covers a restart. IsFacebookSharedA is already 1 from an earlier session and the balance is 25. Tapping share must log "shared: no", must not log "shared: yes", and must leave the balance at 25 and the flag at 1. The existing test only shows the once-only rule inside a single session, where the flag was set moments earlier. A guard that lived only in memory and never read the saved flag would pass it. I do not assert on BonusIcon here, because the lines do not show whether the icon is hidden at start-up when the flag is already set. That remains for someone to check before pinning it.

The existing share test can be sharpened without loosening anything. After the second share it checks only the log and the pref. It should also confirm that the Balance text still reads "60" and that BonusIcon is still inactive, since a second reward path could plausibly refresh the text or re-show the icon. The comment above that block describes only the balance for the second share, so I extend it to mention the text and the icon.

I leave the Continue tests and the MenuButton test alone. The Continue-while-a-door-opens case has no further observable I can assert without guessing what CallOnDoorOpened does to the menus. Every existing assertion stays as it is. The only structural change to existing code is the grid test fetching its buttons through the helper, which produces the same list. All the new calls are ones the file already makes or come from the standard library: BuildMain, PlayerPrefs, Host.Frame, Host.Run, Tap, Find, Get<tk2dTextMesh>, tk2dUIManager.Tap, Room() and Log.

@@ -5,8 +5,10 @@
  * before the first tap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static GameScene;
@@ -27,6 +29,14 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Returns the level-grid buttons in the order they sit under LevelsContent, one per room slot.
+	/// </summary>
+	static List<MenuLevelButton> LevelButtons()
+	{
+		return Find("LevelsContent").transform.Cast<Transform>().Select(t => t.GetComponent<MenuLevelButton>()).ToList();
+	}
+
 	[Fact]
 	public void ContinueDoesNothingPastTheLastRoomOrWhileADoorOpens()
 	{
@@ -65,7 +75,7 @@
 		Host.Run(0.8f);
 		Assert.Equal(0f, Find("LevelsMenu").transform.localPosition.x, 3);
 
-		var buttons = Find("LevelsContent").transform.Cast<Transform>().Select(t => t.GetComponent<MenuLevelButton>()).ToList();
+		var buttons = LevelButtons();
 		Assert.Equal(100, buttons.Count);
 		// Button names are the indices 1 to 100 formatted with D3, so the fourth is "004" and the
 		// last "100".
@@ -84,9 +94,39 @@
 		Assert.Null(Room());
 		tk2dUIManager.Tap(buttons[3].uiItem);
 		Assert.Equal(4, gm.GetActiveRoomId());
+		Assert.NotNull(Room());
 		// After a room is chosen, the levels menu slides back out to x 10 within 0.7 s.
 		Host.Run(0.7f);
 		Assert.Equal(10f, Find("LevelsMenu").transform.localPosition.x, 3);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LevelGridUnlocksEveryOpenedRoom()
+	{
+		BuildMain();
+		PlayerPrefs.SetInt("Room001State", 1);
+		PlayerPrefs.SetInt("Room003State", 1);
+		PlayerPrefs.SetInt("Room004State", 1);
+		PlayerPrefs.SetInt("Room041State", 1);
+		Host.Frame();
+		Tap("LevelsButton");
+		Host.Run(0.8f);
+
+		var buttons = LevelButtons();
+		Assert.Equal(100, buttons.Count);
+		// Every opened room up to the last one is unlocked, in grid order; room 41 is opened but
+		// past the last room, so it stays locked and tapping it loads nothing.
+		Assert.Equal(new[] { "001", "003", "004" }, buttons.Select(b => b.label.text).Where(t => t != "@"));
+		foreach (int i in new[] { 0, 2, 3 })
+		{
+			Assert.Equal(0, buttons[i].background.GetComponent<tk2dSprite>().spriteId);
+			Assert.True(buttons[i].GetComponent<tk2dUIUpDownButton>().enabled);
+		}
+		Assert.Equal("@", buttons[40].label.text);
+		Assert.False(buttons[40].GetComponent<tk2dUIUpDownButton>().enabled);
+		tk2dUIManager.Tap(buttons[40].uiItem);
+		Assert.Null(Room());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -118,12 +158,29 @@
 	}
 
 	[Fact]
+	public void GuideLinkLogsEveryTapOnce()
+	{
+		BuildMain();
+		Host.Frame();
+		string log = Log(() =>
+		{
+			Tap("GuideButton");
+			Tap("GuideButton");
+		});
+		// Each tap reports the link and opens the walkthrough exactly once; none is lost or doubled.
+		Assert.Equal(2, Regex.Matches(log, "Flurry: TapOnLink_Guide").Count);
+		Assert.Equal(2, Regex.Matches(log, "OpenURL: ").Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ShareRewardIsGivenOnce()
 	{
 		BuildMain();
 		Host.Frame();
 		// The first share credits 60 coins, sets the shared flag, updates the Balance text and
-		// hides the bonus icon. The second share logs "shared: no" and leaves the balance at 60.
+		// hides the bonus icon. The second share logs "shared: no", leaves the balance and its text
+		// at 60 and keeps the bonus icon hidden.
 		string log = Log(() => Tap("ShareButton"));
 		Assert.Contains("shared: yes", log);
 		Assert.Equal(60, PlayerPrefs.GetInt("PlayerCoinsBalance", 0));
@@ -134,6 +191,38 @@
 		log = Log(() => Tap("ShareButton"));
 		Assert.Contains("shared: no", log);
 		Assert.Equal(60, PlayerPrefs.GetInt("PlayerCoinsBalance", 0));
+		Assert.Equal("60", Get<tk2dTextMesh>("Balance").text);
+		Assert.False(Find("BonusIcon").activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShareRewardAddsToTheSavedBalance()
+	{
+		BuildMain();
+		PlayerPrefs.SetInt("PlayerCoinsBalance", 25);
+		Host.Frame();
+		// The 60 coins are credited on top of what the player already has, not written over it.
+		string log = Log(() => Tap("ShareButton"));
+		Assert.Contains("shared: yes", log);
+		Assert.Equal(85, PlayerPrefs.GetInt("PlayerCoinsBalance", 0));
+		Assert.Equal("85", Get<tk2dTextMesh>("Balance").text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShareRewardIsNotGivenAgainAfterARestart()
+	{
+		BuildMain();
+		PlayerPrefs.SetInt("PlayerCoinsBalance", 25);
+		PlayerPrefs.SetInt("IsFacebookSharedA", 1);
+		Host.Frame();
+		// A share saved in an earlier session counts: no reward, balance and flag untouched.
+		string log = Log(() => Tap("ShareButton"));
+		Assert.Contains("shared: no", log);
+		Assert.DoesNotContain("shared: yes", log);
+		Assert.Equal(25, PlayerPrefs.GetInt("PlayerCoinsBalance", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("IsFacebookSharedA", 0));
 		Assert.Empty(Host.Errors);
 	}
 }
